Listeners that follow a recipe through PropertyChanged can end up showing wrong values. Changing the file type, the auto-open program or the watermark says nothing about the descriptions, summary and visibility computed from them. Changing the scale unit announces the unit while the sizes are still in the old one, and restoring defaults announces only DestinationAll. Every affected value should be announced by name. An operation that changes several settings should announce each name once, after all of them are in place. Restoring defaults should still end with DestinationAll. Stored recipes must not change.

PropertyChanged is the only way a panel or a cache can learn that a recipe has moved on, so the names and the moment matter as much as the stored values. Today OnPropertyChanged does one thing: it invokes the event with the single name it is given. Whatever is computed from that setting is the caller's problem, and only the colour profile code deals with it, by raising ColorProfileName by hand beside the path.

That leaves a set of read-only values that go stale. FileOutputDescription is built by the file type descriptor from this object, and for a JPEG it looks at JpegFileSizeTargetInBytes and JpegQuality. Summary probably repeats that description and adds the profile and the program to open with. WatermarkVisible, TextWatermarkVisible, WatermarkID and WatermarkImageSize are in the same position relative to the watermark type and image. A listener bound to any of these hears nothing when the source changes.

The second problem is timing. The ScaleUnit setter works out every converted size first, which is right, but then calls Set for the unit and assigns the sizes one after another, each with its own event. A handler that reacts to the unit therefore runs in the middle of the operation, when the unit is new and the sizes are old.

Take a width of 5 inches when the unit goes to millimetres, so that the local `width` holds 127. Under the present lines the ScaleUnit event fires first, and a handler reading ScaleWidth at that point gets 5, which it would show as 5 mm. Only later does ScaleWidth become 127. With the new lines the unit and all sizes are written first, and when ScaleUnit is raised ScaleWidth already reads 127.

FileType has the same shape on a smaller scale. Suppose a recipe is a 16-bit TIFF and becomes a JPEG, which the descriptor limits to 8 bits. At present the FileType event is raised while TiffBits still reads 16, then TiffBits is raised after it drops to 8, and neither event names a computed value. Afterwards the names arrive as FileType, DeveloperFileType, FileTypeString, FileOutputDescription, Summary and TiffBits, each once, and every handler sees 8 bits.

For the missing names I want one table, ComputedProperties, from a setting to the values that depend on it, consulted in OnPropertyChanged. The alternative already in use, an extra OnPropertyChanged call in each setter, would turn plain one-line properties such as JPEG quality into full blocks and would be forgotten the next time somebody adds a setting. With the table, a setter that announces its own name announces the rest without knowing about it. I keep the table flat, so Summary is listed under every setting that reaches it and no recursive walk is needed.

The entries for TiffBits and TiffCompression rest on an inference: the description of a TIFF probably mentions both. That still has to be checked against the descriptor, along with whether any further setting feeds the text. An entry too many only costs a listener a redundant read, whereas a missing one leaves a stale label, so I lean towards including them.

For the timing I add a private ChangeTogether that runs an action while names collect in m_pendingChanges, and raises them when the action is done. The list doubles as the marker for an open group: it is null outside one, and a nested call sees it and simply runs its action, so only the outermost group raises. I considered reordering the writes inside ScaleUnit instead, but any order still leaves some handler looking at a half-converted recipe. I also keep this private, since nothing here shows that outside code needs it.

Handlers can write back to the recipe, so the group has to be closed before the first event goes out. ChangeTogether takes the list, sets the field to null and only then raises, which means a setter called from a handler raises its own events immediately. The raising sits in a finally block: if a write throws halfway, the settings already written stay written, and listeners should still hear about them.

The colour profile setter needs some care. It raises ColorProfileName even when Set skips an unchanged path, and somebody may lean on that, so I keep the explicit call. Inside a group the name coming from the table and the explicit one collapse into a single event, so a changed path gives ColorProfilePath, ColorProfileName and Summary, and an unchanged path still gives just ColorProfileName. RefreshColorProfilePath shrinks to one call, because the path's own announcement now brings the name with it, and Summary too.

SetAutoOpenProgram stores a name and a path but announces only the path. A label showing the program's name therefore has no cue at all. Both strings are already stored before any event is raised, so no group is needed there; announcing the name as well as the path is enough, and the name pulls Summary along. The path event still comes on every call, as it does now.

ResetLocationSettings assigns both the serialized and the display form of the subfolder, and both go out as DestinationSubFolder. Grouping the five assignments removes that duplicate and stops a handler from seeing the new root folder with the old subfolder. Code that counts events would notice the difference, but a PropertyChanged listener should not depend on hearing a name twice.

Restoring defaults is the widest gap. It unsets ids directly on the recipe and raises only DestinationAll, which means something only to listeners written for that name. I announce each unset id under its property name and keep DestinationAll as the last event. The two font ids have no property of their own and map to WatermarkTextFont, and an id without a RecipeValue member gets no name and is left to DestinationAll. I also take the keys into a list before unsetting, since UnSet changes the very set they come from. Some of these events name a value that reads the same as before, because a stored value can equal its default; that is harmless.

Tests should subscribe to a recipe, record each name together with the values read inside the handler, and pin down a few things. Changing the unit must never expose an unconverted size and must raise ScaleUnit once. Switching a 16-bit TIFF to JPEG must raise Summary once, with TiffBits reading 8 at that moment. Setting the program must raise its name, Summary and path. Restoring defaults must name a changed setting and finish with DestinationAll. One more should write a property from inside a handler and check that its event arrives, and another should compare the recipe's stored ids and values, which must come out the same as today.

@@ -2,7 +2,9 @@
  * Keeps one output recipe's settings in an McRecipe under numeric ids. Each recipe-backed property
  * calls Get or Set with its own member name, which becomes a RecipeValue number. The value is read
  * or written in the type the recipe keeps, and a per-property default is returned when nothing is
- * stored. Set writes only when the value is absent or different, then raises PropertyChanged. The
+ * stored. Set writes only when the value is absent or different, then raises PropertyChanged for it
+ * and for the values computed from it. Operations that write several settings raise their events
+ * once all of them are written. The
  * name, file, two flags, the display forms of the file name, subfolder and watermark text, and the
  * watermark image live in fields. Several getters return fixed values while the capabilities lack
  * a feature.
@@ -40,6 +42,34 @@
 		public const string DestinationAllProperty = "DestinationAll";
 
 		/// <summary>
+		/// The read-only properties computed from a setting, by the setting's name. The lists are
+		/// complete, not chained: Summary stands under every setting that reaches it.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> ComputedProperties = new Dictionary<string, string[]>
+		{
+			[nameof(FileType)] = new[]
+			{
+				nameof(DeveloperFileType),
+				nameof(FileTypeString),
+				nameof(FileOutputDescription),
+				nameof(Summary)
+			},
+			[nameof(TiffBits)] = new[] { nameof(FileOutputDescription), nameof(Summary) },
+			[nameof(TiffCompression)] = new[] { nameof(FileOutputDescription), nameof(Summary) },
+			[nameof(JpegQuality)] = new[] { nameof(FileOutputDescription), nameof(Summary) },
+			[nameof(JpegFileSizeTargetInBytes)] = new[] { nameof(FileOutputDescription), nameof(Summary) },
+			[nameof(ColorProfilePath)] = new[] { nameof(ColorProfileName), nameof(Summary) },
+			[nameof(AutoOpenProgramName)] = new[] { nameof(Summary) },
+			[nameof(WatermarkType)] = new[] { nameof(WatermarkVisible), nameof(TextWatermarkVisible) },
+			[nameof(WatermarkImageReference)] = new[] { nameof(WatermarkID), nameof(WatermarkImageSize) }
+		};
+
+		/// <summary>
+		/// The names waiting to be raised while ChangeTogether runs, each once; null outside it.
+		/// </summary>
+		private List<string> m_pendingChanges;
+
+		/// <summary>
 		/// Never null: a null recipe given to the constructor is replaced by a new one.
 		/// </summary>
 		private readonly McRecipe m_recipe;
@@ -95,7 +125,78 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a setting and the values computed from it: at once, or at the end of the
+		/// ChangeTogether that is running.
+		/// </summary>
 		protected void OnPropertyChanged(string argPropertyName)
+		{
+			Announce(argPropertyName);
+			// A null name is allowed in the event, but it cannot be looked up.
+			if (argPropertyName == null || !ComputedProperties.TryGetValue(argPropertyName, out var computed))
+				return;
+
+			foreach (var name in computed)
+				Announce(name);
+		}
+
+		private void Announce(string argPropertyName)
+		{
+			if (m_pendingChanges == null)
+				RaisePropertyChanged(argPropertyName);
+			else if (!m_pendingChanges.Contains(argPropertyName))
+				m_pendingChanges.Add(argPropertyName);
+		}
+
+		/// <summary>
+		/// Runs a change of several settings and raises its events afterwards, each name once, so
+		/// that no listener sees the settings half changed.
+		/// </summary>
+		private void ChangeTogether(Action argChange)
+		{
+			// Inside another group the names go to that group's list.
+			if (m_pendingChanges != null)
+			{
+				argChange();
+				return;
+			}
+
+			m_pendingChanges = new List<string>();
+			try
+			{
+				argChange();
+			}
+			finally
+			{
+				// The group is closed before the first event, so a setter called by a listener
+				// raises its own events. After an exception the settings already written are
+				// still announced.
+				var changes = m_pendingChanges;
+				m_pendingChanges = null;
+				foreach (var name in changes)
+					RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// The property that shows the value with this recipe id, or null for an id that has no
+		/// member in RecipeValue.
+		/// </summary>
+		private static string PropertyNameOf(int argId)
+		{
+			var value = (RecipeValue)argId;
+			switch (value)
+			{
+				// The font is one property kept under two ids.
+				case RecipeValue.WatermarkTextFontName:
+				case RecipeValue.WatermarkTextFontSize:
+					return nameof(WatermarkTextFont);
+				default:
+					return Enum.IsDefined(typeof(RecipeValue), value) ? value.ToString() : null;
+			}
+		}
+
+		private void RaisePropertyChanged(string argPropertyName)
 		{
 			// With no subscribers nothing happens.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
@@ -258,19 +359,23 @@
 			get => Get(FileFormat.Tif);
 			set
 			{
-				// The bit depth below is adjusted even when Set skipped an unchanged type; other
-				// descriptor depths leave TiffBits as it was.
-				Set(value);
-				// The descriptor's only bit depth wins, so a JPEG is 8 bits and a DNG 16.
-				switch (DeveloperFileTypeDescriptor.GetDescriptor(value).SupportedBitsPerPixel)
+				// Listeners hear of the new type only when the bit depth fits it.
+				ChangeTogether(() =>
 				{
-					case DeveloperFileTypeDescriptor.BitsPerPixel.BPP8:
-						TiffBits = 8;
-						break;
-					case DeveloperFileTypeDescriptor.BitsPerPixel.BPP16:
-						TiffBits = 16;
-						break;
-				}
+					// The bit depth below is adjusted even when Set skipped an unchanged type;
+					// other descriptor depths leave TiffBits as it was.
+					Set(value, nameof(FileType));
+					// The descriptor's only bit depth wins, so a JPEG is 8 bits and a DNG 16.
+					switch (DeveloperFileTypeDescriptor.GetDescriptor(value).SupportedBitsPerPixel)
+					{
+						case DeveloperFileTypeDescriptor.BitsPerPixel.BPP8:
+							TiffBits = 8;
+							break;
+						case DeveloperFileTypeDescriptor.BitsPerPixel.BPP16:
+							TiffBits = 16;
+							break;
+					}
+				});
 			}
 		}
 
@@ -352,10 +457,13 @@
 			get => Get(string.Empty);
 			set
 			{
-				// The name is raised as well because ColorProfileName is derived from the path,
-				// and it is raised even when Set skipped an unchanged path.
-				Set(value);
-				OnPropertyChanged(nameof(ColorProfileName));
+				// A changed path announces ColorProfileName by itself; the second call raises the
+				// name even when Set skipped an unchanged path. Together they raise it once.
+				ChangeTogether(() =>
+				{
+					Set(value, nameof(ColorProfilePath));
+					OnPropertyChanged(nameof(ColorProfileName));
+				});
 			}
 		}
 
@@ -370,8 +478,8 @@
 		/// </summary>
 		public void RefreshColorProfilePath(IColorProfileLibrary argLibrary)
 		{
+			// This announces ColorProfileName and Summary too, as values computed from the path.
 			OnPropertyChanged(nameof(ColorProfilePath));
-			OnPropertyChanged(nameof(ColorProfileName));
 		}
 
 		/// <summary>
@@ -383,10 +491,11 @@
 
 		public void SetAutoOpenProgram(string argName, string argPath)
 		{
-			// These writes bypass Set, so no equality check is made, and only the path's change
-			// event is raised.
+			// These writes bypass Set, so no equality check is made and the events are raised on
+			// every call, after both values are stored.
 			m_recipe.SetString(Id(nameof(AutoOpenProgramName)), argName ?? string.Empty);
 			m_recipe.SetString(Id(nameof(AutoOpenProgramPath)), argPath ?? string.Empty);
+			OnPropertyChanged(nameof(AutoOpenProgramName));
 			OnPropertyChanged(nameof(AutoOpenProgramPath));
 		}
 
@@ -441,14 +550,18 @@
 				var shortEdge = Convert(ScaleShortEdge);
 				var widthByHeight = new SizeF((float)Convert(ScaleWidthByHeight.Width), (float)Convert(ScaleWidthByHeight.Height));
 
-				// The unit is written before the sizes.
-				Set(value);
-				ScaleWidth = width;
-				ScaleHeight = height;
-				ScaleSize = size;
-				ScaleLongEdge = longEdge;
-				ScaleShortEdge = shortEdge;
-				ScaleWidthByHeight = widthByHeight;
+				// The unit is written before the sizes, but listeners hear of it only when every
+				// size is in the new unit.
+				ChangeTogether(() =>
+				{
+					Set(value, nameof(ScaleUnit));
+					ScaleWidth = width;
+					ScaleHeight = height;
+					ScaleSize = size;
+					ScaleLongEdge = longEdge;
+					ScaleShortEdge = shortEdge;
+					ScaleWidthByHeight = widthByHeight;
+				});
 			}
 		}
 
@@ -574,11 +687,15 @@
 		{
 			// Both subfolder forms are cleared, because the serialized and display values are held
 			// separately. DestinationFilename is left as it is.
-			DestinationRootFolder = DestinationRootFolder.OutputFolder;
-			DestinationCustomRootFolder = string.Empty;
-			DestinationSubFolderSerialized = string.Empty;
-			DestinationSubFolder = string.Empty;
-			DestinationSubName = string.Empty;
+			// Both forms announce DestinationSubFolder, which the group raises once.
+			ChangeTogether(() =>
+			{
+				DestinationRootFolder = DestinationRootFolder.OutputFolder;
+				DestinationCustomRootFolder = string.Empty;
+				DestinationSubFolderSerialized = string.Empty;
+				DestinationSubFolder = string.Empty;
+				DestinationSubName = string.Empty;
+			});
 		}
 
 		#endregion
@@ -841,12 +958,27 @@
 				.Select(Id).ToList();
 			// An unset id makes its getter return the coded default again. Name, file, flags and
 			// the display fields are not touched.
-			foreach (var id in m_recipe.GetSetKeys().Where(argId => !keep.Contains(argId)))
-				m_recipe.UnSet(id);
-			// The image is dropped directly, so no event names WatermarkImageReference; the single
-			// DestinationAll event stands for all changes.
-			m_watermarkImageReference = null;
-			OnPropertyChanged(DestinationAllProperty);
+			ChangeTogether(() =>
+			{
+				// The ids are listed first, because UnSet changes the set they come from.
+				foreach (var id in m_recipe.GetSetKeys().Where(argId => !keep.Contains(argId)).ToList())
+				{
+					m_recipe.UnSet(id);
+					// An id without a property is covered by DestinationAll alone.
+					var name = PropertyNameOf(id);
+					if (name != null)
+						OnPropertyChanged(name);
+				}
+
+				if (m_watermarkImageReference != null)
+				{
+					m_watermarkImageReference = null;
+					OnPropertyChanged(nameof(WatermarkImageReference));
+				}
+
+				// The last event stands for all changes, for listeners that refresh everything.
+				OnPropertyChanged(DestinationAllProperty);
+			});
 		}
 
 		public IDestinationProcessingSettings CreateDeepCopy(IColorProfileLibrary argColorProfileLibrary, string argWatermarkProfilePath)
